Looking up an item in a folder's cache only works when the path is spelled with exactly the same case as the cached key. On the PC, a path that differs only in case names the same file. Today such a lookup returns nothing, so callers treat an existing item as absent. The lookup should find it.

GetWorkItemPropertiesFromCache takes the folder's workItemSync and calls TryGetValue on folder.WorkItems with the path as given. Its own comment says the key must match exactly as stored. Elsewhere in the class, paths and file names are compared with StringComparison.OrdinalIgnoreCase, for example when CopyVoiceFolderItem matches entries or compares src.FilePath with dest.FilePath. So the cache is the odd one out.

The callers depend on this lookup to recognise an existing file. The download command uses it to find the item it is about to overwrite at the destination path. The auto-convert copy uses it to find the item to delete at its output path. If the cached key is "C:\Dict\A.DSS" and the caller builds "C:\Dict\a.dss", today the result is null. The caller then proceeds as if no item were there, although the file system treats both strings as the same file.

I keep the exact TryGetValue lookup first. Only when it misses do I scan the keys for an OrdinalIgnoreCase match, while still holding the same lock. I do not swap the dictionary's comparer, because WorkItems is built and written elsewhere and probably relies on its current construction. Preferring the exact key also settles the rare case where two keys differ only in case: the exact one wins. Otherwise the first case-insensitive match found is returned. Under the new lines, "C:\Dict\A.DSS" looked up as "C:\Dict\a.dss" returns the cached item. A path with no match in any case still returns null, as do a null folder, a missing WorkItems and an empty path. A miss now costs a linear scan under the lock. That is acceptable for a folder's item count, although callers that look up new destination paths will pay it on every miss.

The inline comment claiming an exact key is required becomes false, and the file header describes the cache read, so both comments are updated. A test should cover three cases: a case-only difference is found, an exact key is preferred over a case-variant, and an unrelated path still yields null.

@@ -2,7 +2,8 @@
  * Queues the encryption of a PC folder's dictations and documents as an asynchronous command,
  * checks which folders may be encrypted or decrypted, keeps a compatible folder's voice-folder
  * list files in step when a dictation is copied or moved, records where an item was encrypted, and
- * reads items from a folder's cache. EncryptItems relies on IsValidFolderToEncrypt, which extends
+ * reads items from a folder's cache, matching the path without regard to case when no key matches
+ * exactly. EncryptItems relies on IsValidFolderToEncrypt, which extends
  * IsValidFolderToDecrypt. It then starts a DecryptFileCommand and registers it in workingCommand
  * under workingCommandSync. The cache reads lock the folder's workItemSync.
  */
@@ -186,12 +187,26 @@
             {
                 return null;
             }
-            // The key is the path string exactly as stored in WorkItems. The lock is the folder's
-            // workItemSync, the same one the other readers and writers of the cache take.
+            // The key stored in WorkItems is tried exactly first; failing that, a key differing only
+            // in case is accepted. The lock is the folder's workItemSync, the same one the other
+            // readers and writers of the cache take.
             lock (folder.workItemSync)
             {
                 WorkItemProperties item;
-                return folder.WorkItems.TryGetValue(path, out item) ? item : null;
+                if (folder.WorkItems.TryGetValue(path, out item))
+                {
+                    return item;
+                }
+                // Paths on the PC ignore case, so a key that differs only in case names the same
+                // file. The exact key above wins when both exist.
+                foreach (KeyValuePair<string, WorkItemProperties> pair in folder.WorkItems)
+                {
+                    if (string.Equals(pair.Key, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+                return null;
             }
         }
 
